In the Awake of the scroll GUI scaler, the Left/Right scaling-center handling is written as two mirrored if/else chains. The first shifts x before the resolution multiply and the second undoes it afterwards. Each has its own sign. The two must be kept in step by hand, and a sign slip in either one would go unnoticed. Decide the center shift once and apply and undo that same value, keeping every resulting position exactly as it is today.

Today Awake branches on `scalingCenter` twice while rescaling the position. Before `rPosition.x *= resolution.x`, Left subtracts `halfWidth` and Right adds it. After the z handling, a second chain does the mirror image: Left adds `halfWidth * resolution.x` and Right subtracts it. Center touches neither. The two chains carry opposite signs, and nothing ties them together. If someone edits one branch, for example to change what Right means, they must remember to flip the matching branch in the other chain. The only thing that tells them so is a comment.

I want the sign decided in one place. A local `centerOffset` starts at 0. It becomes `-halfWidth` for Left and `halfWidth` for Right. It is added before the multiply, and `centerOffset * resolution.x` is subtracted after it. The second chain then collapses to a single line and cannot drift out of step with the first. I keep the two steps where they stand and keep their order, so the z handling between them is untouched.

Written this way, it is also plain that the shift cancels in exact arithmetic: (x ± h)·r ∓ h·r = x·r. One alternative is to drop the center handling and just multiply. I am not doing that. In floating point, the subtract, multiply and add sequence can round differently from a bare `x * r`. I am also not deleting a setting that scenes serialize. So I keep the same operations in the same order and only change where the sign comes from. The goal is bit-identical output, not just mathematically equal output.

Take an example with localPosition.x = 100, a rect width of 400 (so `halfWidth` is 200) and `resolution.x` of 1.5. Under the present lines, Left gives 100 − 200 = −100, then −150, then −150 + 300 = 150. Right gives 300, then 450, then 450 − 300 = 150. Center gives 150. Under the new lines, Left uses `centerOffset` −200: 100 + (−200) = −100, then −150, then −150 − (−300) = 150. Right uses +200: 300, 450, 150. IEEE negation is exact, so x + (−h) equals x − h, and x − (−h·r) equals x + h·r, bit for bit.

For Center, the new code adds 0 and subtracts 0·r, which leaves finite values as they were, except a −0, which becomes +0. The other difference would be a non-finite `resolution.x`, where 0·r is NaN. That only happens with a zero native resolution, which already produces infinite positions, so I accept it. The sizeDelta scaling below and the Global/Local write-back do not change, and the comment gets one sentence about Center. A test should set Left, Center and Right with a few positive and negative x values, a non-integer ratio like 1.3333 and both position modes. It should check that the position after Awake matches the old formula exactly, not within a tolerance.

@@ -59,13 +59,15 @@
             rPosition = transform.localPosition;
         }
         // Left and Right offset x by half the rect width before the resolution multiply, and the
-        // later step removes the scaled half width again.
+        // later step removes the scaled half width again. Center leaves the offset at zero.
+        float centerOffset = 0.0f;
         if (scalingCenter == ScalingCenter.Left) {
-            rPosition.x -= halfWidth;
+            centerOffset = -halfWidth;
         }
         else if (scalingCenter == ScalingCenter.Right) {
-            rPosition.x += halfWidth;
+            centerOffset = halfWidth;
         }
+        rPosition.x += centerOffset;
         rPosition.x *= resolution.x;
         rPosition.y *= resolution.y;
 
@@ -77,12 +79,7 @@
             rPosition.z *= 1.125f;
         }
 
-        if (scalingCenter == ScalingCenter.Left) {
-            rPosition.x += halfWidth * resolution.x;
-        }
-        else if (scalingCenter == ScalingCenter.Right) {
-            rPosition.x -= halfWidth * resolution.x;
-        }
+        rPosition.x -= centerOffset * resolution.x;
         if (positionScalingMode == PositionScalingMode.Global) {
             transform.position = rPosition;
         }
